The "Field can not be empty" rule only looks for null and the empty string, so a required field holding a single space or a few tabs is accepted as filled in. For names, titles and similar text that makes the rule easy to satisfy without entering anything. Let whoever puts the rule on a property or class choose, for that usage, that whitespace-only text counts as empty too. Such a failure should be reported just like any other empty value. Usages that do not ask for this must keep accepting whitespace as they do today.

The condition in Execute fails a field when source?.Value is null or when string.IsNullOrEmpty is true for the value's string form. The comment beside it says outright that whitespace such as " " passes because only emptiness is checked. So this is not an accident in the code. It is a fixed policy, and a developer who applies the attribute to a text property has no way to ask for anything stricter.

That policy is too weak for a common use of the rule. A required title that holds one space is blank to anyone who reads it, yet it counts as filled. Swapping IsNullOrEmpty for IsNullOrWhiteSpace everywhere would be the shortest fix, but it would start rejecting data that existing usages accept, and for some fields, such as a separator or a padding string, a space is a legitimate value. The stricter reading therefore has to be opted into, with the present behaviour as the default.

I make the choice a public settable bool property on the attribute, RejectWhitespace, because C# lets such a property be given as a named argument: CanNotBeEmpty(RejectWhitespace = true). It defaults to false without any initialiser. A further constructor parameter would have to share the argument list with what the constructors already take, and would read as a bare true at the point of use. A separate attribute class would duplicate the whole rule, and since AllowMultiple is false here, one attribute with one setting per target is also the shape the class already expects.

The decision itself moves into a small private method, CountsAsEmpty, which takes the value as an object. It answers true for null straight away, then takes the string form once and applies either IsNullOrWhiteSpace or IsNullOrEmpty depending on the setting. Keeping that out of the if leaves Execute with one readable question, and passing source?.Value in means a null source still arrives as null and still fails. One small side effect is that Value is now read once per check where a non-null value is read twice today, which should be harmless for a description object.

Take the value " " first. Under the present lines it is not null, its string form has length one, IsNullOrEmpty gives false, and the rule passes. Under the new lines it still passes when the setting is left alone, and with RejectWhitespace = true IsNullOrWhiteSpace gives true and the rule fails. Now take the integer 0: its string form is "0", which is neither empty nor whitespace, so it passes today and passes with the setting either on or off.

There are a few edges to be clear about. IsNullOrWhiteSpace covers tabs, line breaks and the non-breaking space as well as the plain space, which is what I want, but it does not cover the zero-width space, and I do not try to extend it. Text with content and surrounding blanks, such as " a ", passes in both modes, because nothing is trimmed or altered. An object whose ToString returns null fails in both modes, as it does now.

A whitespace failure goes through the same branch as every other failure, so it yields the same kind of ResultInfo, and GetResult with its LanguageAction key CanNotBeEmpty stays as it is. I considered a distinct message for blanks, but it would need a new language entry, and "can not be empty" is still a fair description of what is wrong. The header comment and the comment in Execute both need to mention the setting, since the flat statement that whitespace passes is no longer always true.

Tests should pin the default first: " " and "\t" pass without the setting, while null and "" fail. With the setting on, " ", "\t\r\n", "" and null should each give exactly one ResultInfo, and "a", " a " and 0 should give none. One more test should read the attribute back by reflection from a property decorated with the named argument, to confirm that the value set at the declaration reaches Execute.

@@ -3,6 +3,9 @@
  * Execute returns an empty wrapper. On failure it adds one ResultInfo carrying the severity, the
  * checked source, this type and GetResult's MethodInfo, so a message can later be built from the
  * ResultInfo alone.
+ *
+ * Text made only of whitespace counts as a value by default. A usage that sets RejectWhitespace
+ * treats it as empty, and it then fails with the same kind of ResultInfo as null or "".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     public class CanNotBeEmptyAttribute : BaseValidationAttribute
     {
         /// <summary>
+        /// When true, a value whose string form holds only whitespace (spaces, tabs, line breaks)
+        /// fails like an empty one. The default is false, so whitespace is accepted.
+        /// </summary>
+        /// <example>
+        /// [CanNotBeEmpty(RejectWhitespace = true)]
+        /// </example>
+        public bool RejectWhitespace { get; set; }
+
+        /// <summary>
         /// Severity is not set here, so it keeps the base class default.
         /// </summary>
         public CanNotBeEmptyAttribute([CallerLineNumber] int order = 0)
@@ -39,8 +51,8 @@
             BaseResultInfoWrapper result = new BaseResultInfoWrapper();
 
             // A null source also fails. For example, null and "" fail, 0 passes as "0", and
-            // whitespace such as " " passes because only emptiness is checked.
-            if (source?.Value == null || string.IsNullOrEmpty(source.Value.ToString()))
+            // whitespace such as " " passes unless RejectWhitespace is set.
+            if (CountsAsEmpty(source?.Value))
             {
                 ResultInfo resultInfo = new ResultInfo();
 
@@ -57,6 +69,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a value is empty for this usage of the rule. The value is only
+        /// inspected, so text with content keeps any surrounding whitespace.
+        /// </summary>
+        private bool CountsAsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.ToString();
+
+            return RejectWhitespace
+                ? string.IsNullOrWhiteSpace(text)
+                : string.IsNullOrEmpty(text);
+        }
+
         [LanguageAction("CanNotBeEmpty", Args = new object[] { "PropertyList" },
              Namespace = ResultInfo.AttributeNamespaceBaseObjects)]
         public static ILocalizedString GetResult(ResultInfo result)
